The status lookup answers with code 0 in three different situations: a real status such as "12002", which means loading paper, an id that nothing recognises, and an id that is null or too short to test. A caller that keeps only the number cannot tell them apart, and comparing message texts is fragile. Callers should be able to learn, along with the answer, whether the id was known exactly, recognised only by its family, unknown, or unusable. Existing calls must keep compiling and keep getting the same codes and texts as today.

The lookup returns a pair of an integer and a text, and it never fails from the caller's point of view. That is convenient, but it folds the quality of the answer into the answer itself. An exact table hit returns the stored pair, a prefix rule returns a pair shared by a family of ids, an unmatched id returns (0, "not found"), and anything that throws returns (0, "no status"). Nothing apart from the code and the text says which of these happened.

The number cannot carry that information, because 0 is also a genuine code. The "12002" rule returns (0, "Loading paper"), and the comment above it already admits that callers cannot separate the cases by code alone. So a printer loading paper and a printer reporting an id nobody has mapped look the same to anyone who reads only the integer.

This matters in practice, because the user session service takes only Item1 from the result, for both the first and the second alert code of a device. The text is dropped at that point, so the one remaining hint is lost. Those ids are produced with ToString(), so the field is probably numeric, and an unset one probably arrives as "0". That string is too short for the "102" test and ends as (0, "no status"), the same number again.

One way out is to change the code returned for unknown ids, say to a negative value. I reject that, since existing callers pass the number on, and whoever consumes it may rely on 0. Asking callers to compare Item2 with "not found" is no better: those strings are display text, and rewording one would silently break the comparison. It also could not separate an exact hit from a family rule.

A third element in the tuple would change the return type, and every place that stores the result in a two-element tuple would stop compiling. An overload with an out parameter avoids all of this. The existing one-argument method stays as it is from the outside and delegates to the fuller one, so there is still a single lookup to maintain and the two forms cannot drift apart.

For the reported value I want an enum and not a boolean. A plain found or not found flag would leave out the family case, which is the interesting one: the code is right for the family, but the id has no entry of its own, which is a useful hint when deciding what to add to the table. Four members cover the four outcomes: Exact, Family, NotFound and NoStatus. The last two take their names from the texts they accompany, so the link is easy to see.

The order of the members deserves a thought. The first member of an enum is its default value, so a field that was never assigned would read as that member. Putting NoStatus first means a forgotten value can never pass for a recognised status. The type is nested in the static class, because it has no meaning apart from this lookup and MatchKind on its own would be a rather general name for the namespace.

Inside the lookup, the exact hit sets Exact just before returning the stored pair. The prefix rules are a long run of one-line returns, and giving each its own assignment would turn every one of them into a block for no gain. Instead the kind is set to Family once, right after the table misses. Any return from a prefix test then carries the right label, and the two places that can be reached without a match overwrite it. A short comment has to say so, because an early assignment looks wrong without one.

The tail of the method needs more care. After the last prefix test it searches FullMap again for the same id, although the top of the method has already returned if the id was there. The table is not touched between the two searches, so the second one can only miss. If I kept it, I would have to label a hit that cannot occur, and leaving it unlabelled would make it claim Family. It is cleaner to return the "not found" pair directly with NotFound. The result is the same, and the comment announcing another map search goes with it.

In the catch block the kind becomes NoStatus. This assignment is essential, because an exception can arrive after the kind has already been set to Family. Take "4700": it misses the table, gets the provisional label, passes the shorter tests and throws at a five-character one. Without the overwrite it would be reported as a family match with the text "no status", which is precisely the confusion this work is meant to end.

Some values make the difference concrete. Today "12002" gives (0, "Loading paper"), "44099" gives (0, "not found") and "4700" gives (0, "no status"), so a caller reading the integer sees 0 three times. With the new overload the three pairs are unchanged, but they come with Family, NotFound and NoStatus respectively. A caller can then treat the first as a normal state and the other two as gaps in the mapping or in the data.

Away from code 0 the kind is useful too. The id "10200" gives (1104, "Toner_low.") from the table and is reported as Exact. An id starting with "102" that has no entry of its own gives (1104, "Toner low.") and is reported as Family. Both numbers are 1104 today, and only a tiny difference in wording hints that the second answer is generic.

I am leaving one oddity alone. A four-character id that matches nothing is reported as unusable, not as unknown, simply because the last tests need five characters. Making the prefix tests tolerant of short ids would change the text such ids get today from "no status" to "not found", and existing results have to hold. The description of NoStatus therefore says plainly that it covers ids that run out of characters, so nobody reads it as meaning null only.

A test should pin one id per kind through the new overload, checking pair and kind together: "10200", "12002", "44099", "4700" and null. The "4700" case guards the overwrite in the catch block, and null guards the path where the kind has not been set before the exception. It should also call both overloads with the same ids and compare the pairs, including that an exact hit still hands back the same stored instance. The session service needs no change, though it could later adopt the new form if it wants to flag unmapped ids.

@@ -5,7 +5,9 @@
  * (0, "not found"). FullMap is shared static state, filled once by the static constructor before
  * the first lookup and only read afterwards. Any exception raised while matching, such as a null
  * id or one too short for a prefix test, is caught and turned into (0, "no status"), so callers
- * always get a tuple back.
+ * always get a tuple back. Since code 0 is also a genuine code, the overload with an out parameter
+ * reports a MatchKind as well, which says whether the answer came from the table, from a prefix or
+ * from one of the two fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
     /// </summary>
     public static class DeviceAlertStatusToSNMPMap
     {
+        #region Tipos
+        /// <summary>
+        /// Tells how FindAlertCode arrived at its answer. The code alone does not say it, because
+        /// 0 belongs to a real status such as "12002" and to both fallback answers. NoStatus is the
+        /// first member so that a value nobody has set never passes for a recognised status.
+        /// </summary>
+        public enum MatchKind
+        {
+            /// <summary>
+            /// The id could not be evaluated: it is null, or it ran out of characters before any
+            /// prefix matched, like "4700". The answer is (0, "no status").
+            /// </summary>
+            NoStatus,
+
+            /// <summary>
+            /// The id went through the table and every prefix test without a match, like "44099".
+            /// The answer is (0, "not found").
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The id has no entry of its own and was recognised by its leading digits, like
+            /// "12002". The answer is the generic one shared by the whole family.
+            /// </summary>
+            Family,
+
+            /// <summary>
+            /// The whole id has its own entry in FullMap, like "10200".
+            /// </summary>
+            Exact
+        }
+
+        #endregion
+
         #region Atributos
         /// <summary>
         /// Keys are whole status ids compared with the default ordinal, case-sensitive string
@@ -37,6 +73,21 @@
         /// instance itself, so every caller asking for that id gets the same tuple object.
         /// </summary>
         public static Tuple<int,string> FindAlertCode (string statusId)
+        {
+            MatchKind eIgnored;
+            return FindAlertCode(statusId, out eIgnored);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the one-argument overload and also reports which tier produced
+        /// it, so a caller can tell a status that really maps to code 0 from an unmapped id.
+        /// </summary>
+        /// <param name="statusId">Whole status id, as in the one-argument overload.</param>
+        /// <param name="matchKind">
+        /// How the id was resolved. It is set on every path, also when an exception is caught.
+        /// </param>
+        /// <returns>The pair of code and message, never null.</returns>
+        public static Tuple<int,string> FindAlertCode (string statusId, out MatchKind matchKind)
         {
             // The try covers the whole lookup. TryGetValue throws on a null key and Substring
             // throws when the id is shorter than the prefix being tested, and both end in the
@@ -47,7 +98,15 @@
                 // Exact entries are checked before any prefix, so a specific id wins over its
                 // family. "10200" returns (1104, "Toner_low.") from the table, never the "102"
                 // rule's (1104, "Toner low.").
-                if (FullMap.TryGetValue(statusId, out tMapped)) return tMapped;
+                if (FullMap.TryGetValue(statusId, out tMapped))
+                {
+                    matchKind = MatchKind.Exact;
+                    return tMapped;
+                }
+
+                // Set once for all the prefix tests below, since each of them returns directly. The
+                // not-found and exception paths overwrite it.
+                matchKind = MatchKind.Family;
 
                 //Lets order by probability
                 if (statusId.Substring(0, 3) == "102") return new Tuple <int,string> (1104, "Toner low.");
@@ -108,25 +167,22 @@
 
                 // "12002" is the only prefix rule returning code 0, the same code the not-found
                 // and exception paths use. Callers therefore cannot tell these cases apart by code
-                // alone.
+                // alone. matchKind separates them: Family here, NotFound or NoStatus there.
                 if (statusId.Substring(0, 5) == "12002") return new Tuple<int, string>(0 , "Loading paper");
 
-                //At this point, all high probability paths were resolved. Proceeding with a easier Map Search
-
-                Tuple<int, string> tTuple;
-                bool bIsFound = FullMap.TryGetValue(statusId, out tTuple);
                 // Ids matching neither the table nor any prefix end here with code 0 and "not
                 // found", e.g. "44099", since the cover ids have no prefix rule. This text differs
-                // from the "no status" returned on exceptions.
-                if (!bIsFound)
-                    tTuple = new Tuple<int, string>(0, "not found");
-
-                return tTuple;
+                // from the "no status" returned on exceptions. The table was already searched at
+                // the top, so there is no need to look there again.
+                matchKind = MatchKind.NotFound;
+                return new Tuple<int, string>(0, "not found");
             }
             catch (Exception)
             {
                 // The exception itself is discarded. A null id, or one like "4700" that is too
-                // short for the five-character tests, ends here with code 0.
+                // short for the five-character tests, ends here with code 0. The kind may already
+                // say Family at this point, so it has to be overwritten.
+                matchKind = MatchKind.NoStatus;
                 return new Tuple<int, string>(0, "no status");
             }
 
